The gacha rewards in the pets scene come from three separate string tables that have to be kept in step by hand. Pet names and their fruits sit in two parallel arrays, and only a comment says they need the same length. The 25 card names repeat every pet name in a flat list that nothing ties to the pets. Adding a pet or a card colour means touching all three and keeping their order right. I want each pet described once, with its fruit and card colours, and the rewards derived from that. The reward list must stay exactly as it is today.

Today the scene builder keeps its reward data in three private static arrays. Pets holds the five pet names, PetFruits holds one fruit letter per pet, and Cards holds 25 strings such as "Squirrel Blue" and "Cat Orange". At the end of Build, two loops turn these into GotchaReward objects. The first loop walks Pets by index and reads PetFruits[i] for the fruit, making "Second Squirrel" with fruit "o" and so on. The second loop walks Cards by index and uses i + 1 as the fruit, making "Squirrel Blue Card" with fruit "1" through "Dragon Yellow Card" with fruit "25".

The weakness is in how that data is shaped, not in the loops. Pets and PetFruits are parallel arrays. The summary comment admits they must have the same length, but nothing enforces it. If PetFruits were one shorter, the first loop would throw IndexOutOfRangeException. If an entry were inserted in one array and not the other, every later pet would silently get the wrong fruit. Cards is worse. Each entry repeats a pet name by hand, so a renamed pet or a new one needs the same name typed again up to five times. The comment "Five colours per pet, 25 cards in all" is a description the array has to live up to, not a rule it follows. The comment on the second loop hard-codes i = 24 as the last card, so it also goes stale as soon as the table changes.

I want one table that says everything about a pet in one place: its name, its fruit for the "Second" reward, and the colours its cards come in. A small private nested class, PetEntry, with readonly Name, Fruit and Colours fields and a constructor taking the colours as params, gives one readable line per pet. For example, new PetEntry("Cat", "y", "Blue", "Green", "Orange", "Purple", "Red"). The table then replaces all three arrays. A pet's fruit cannot drift away from its name, and its cards are derived from the name instead of being spelled out again.

I considered a dictionary from pet name to fruit, plus a second dictionary from pet name to colours. Dictionary enumeration order is not something I want the reward order to rest on, and two dictionaries would bring back the same drift between parallel structures. A plain array of entries keeps the order explicit. Reward order matters, because the card fruits are positions counted from 1. I also considered keeping Cards and only merging Pets with PetFruits. That fixes half the problem and leaves the card names repeating the pet names.

The reward-building code moves out of Build into its own method, AddRewards, which takes the GotchaScript. The line that sets gotcha.info.text moves there too, since it is part of dressing the machine. Build then ends with parts["Reward"].AddComponent<Image>() followed by AddRewards(gotcha). The order of operations does not change: the Reward part still gets its Image first, then the info text is set, then the rewards are added. Build's body becomes easier to scan, and its wiring of parts to fields is left exactly as it is.

Inside AddRewards, the pet loop becomes a foreach over Pets that adds Reward(pet.Fruit, "Second " + pet.Name). The card loop becomes two nested foreach loops, over Pets and then over each pet's Colours. A running counter is incremented before each card and used as the fruit. The text is pet.Name + " " + colour + " Card". That produces the same string as the old Cards[i] + " Card", because every old Cards entry was exactly name, space, colour.

The card order has to match the old Cards array entry for entry, since fruit numbers follow from position. I check each row against the old list. Squirrel takes Blue, Green, Purple, Red, Yellow. Cat takes Blue, Green, Orange, Purple, Red. Penguin takes Blue, Green, Orange, Purple, Yellow. Seal takes Blue, Orange, Purple, Red, Yellow. Dragon takes Blue, Green, Orange, Red, Yellow. The fruits stay o, y, r, g, p in the order Squirrel, Cat, Penguin, Seal, Dragon, matching the old PetFruits pairing.

Two examples, first under the present lines. Reward number six in the list, the first card, comes from i = 0 in the card loop: fruit "1", text "Squirrel Blue Card". The eighteenth reward is card index 12: fruit "13", text "Penguin Orange Card". Under the new lines, the counter reaches 1 at Squirrel's first colour, Blue, giving fruit "1" and "Squirrel Blue Card". It reaches 13 at Penguin's third colour: Squirrel's five and Cat's five make ten, and Penguin's Blue, Green, Orange are 11, 12, 13. That gives fruit "13" and "Penguin Orange Card". The last card is Dragon's fifth colour at counter 25, "Dragon Yellow Card" with fruit "25", as before. The second pet reward is "Second Cat" with fruit "y" under both versions.

Each reward still goes through the unchanged Reward helper, so probability stays 1, and each Icon is still a new Sprite named with the text. Callers such as the example program and the scene test call only PetsScene.Build(), which keeps its name and signature. The new class and method are private, so nothing outside the file can start depending on them. Both callers should see the same thirty rewards in the same order, and the same info text.

Edge cases are now handled by the shape of the data rather than by a comment. A pet with fewer than five colours simply yields fewer cards, and the numbering stays consecutive, because the counter advances once per card actually added. A pet with no colours gets its "Second" reward and no cards, instead of throwing or shifting later entries. A mismatch between pet count and fruit count is no longer something you can write, because every PetEntry has to be constructed with a fruit. The stale i = 24 comment goes away. In its place, a comment states the first and last card for the table as it stands, and the summary on the table keeps the "25 cards" fact tied to the five colours per pet.

A test should pin down the full reward list after Build. It should check that there are thirty rewards. The first five should be "Second Squirrel" through "Second Dragon" with fruits o, y, r, g, p. Rewards six to thirty should carry fruits "1" to "25" with the card names in the old order, and every probability should be 1. Spot checks on the sixth, the eighteenth and the last reward, against the values worked out above, would catch any reordering of colours that moves one of those three cards. Checking that each Icon's name equals the reward's itme keeps the display side honest.

@@ -9,22 +9,18 @@
 public static class PetsScene
 {
     /// <summary>
-    /// Pets and PetFruits are parallel: the pet at index i gets PetFruits[i] as its reward's fruit,
-    /// so both arrays need the same length.
+    /// The pets in the order the machine lists them. Each entry holds the fruit of its "Second"
+    /// reward and the colours of its cards, so a pet, its fruit and its cards cannot drift apart.
+    /// Five colours per pet give 25 cards in all; each card's position among them, counted from 1,
+    /// becomes its reward's fruit.
     /// </summary>
-    static readonly string[] Pets = { "Squirrel", "Cat", "Penguin", "Seal", "Dragon" };
-    static readonly string[] PetFruits = { "o", "y", "r", "g", "p" };
-    /// <summary>
-    /// Five colours per pet, 25 cards in all; each card's position, counted from 1, becomes its
-    /// reward's fruit.
-    /// </summary>
-    static readonly string[] Cards =
+    static readonly PetEntry[] Pets =
     {
-        "Squirrel Blue", "Squirrel Green", "Squirrel Purple", "Squirrel Red", "Squirrel Yellow",
-        "Cat Blue", "Cat Green", "Cat Orange", "Cat Purple", "Cat Red",
-        "Penguin Blue", "Penguin Green", "Penguin Orange", "Penguin Purple", "Penguin Yellow",
-        "Seal Blue", "Seal Orange", "Seal Purple", "Seal Red", "Seal Yellow",
-        "Dragon Blue", "Dragon Green", "Dragon Orange", "Dragon Red", "Dragon Yellow"
+        new PetEntry("Squirrel", "o", "Blue", "Green", "Purple", "Red", "Yellow"),
+        new PetEntry("Cat", "y", "Blue", "Green", "Orange", "Purple", "Red"),
+        new PetEntry("Penguin", "r", "Blue", "Green", "Orange", "Purple", "Yellow"),
+        new PetEntry("Seal", "g", "Blue", "Orange", "Purple", "Red", "Yellow"),
+        new PetEntry("Dragon", "p", "Blue", "Green", "Orange", "Red", "Yellow")
     };
 
     public static void Build()
@@ -93,17 +89,32 @@
         // Reward comes from a GameObject field, so the loop gave it no Image; the indexer throws
         // KeyNotFoundException if no script has a public field named Reward.
         parts["Reward"].AddComponent<Image>();
+        AddRewards(gotcha);
+    }
+
+    /// <summary>
+    /// Writes the machine's text and fills its rewards from Pets: first one "Second" reward per
+    /// pet with the pet's fruit, then one card per pet and colour, in table order, whose fruit is
+    /// its position among the cards counted from 1.
+    /// </summary>
+    static void AddRewards(GotchaScript gotcha)
+    {
         gotcha.info.text = "You can get awesome\nrewards";
 
-        for (int i = 0; i < Pets.Length; i++)
+        foreach (PetEntry pet in Pets)
         {
-            gotcha.Rewards.Add(Reward(PetFruits[i], "Second " + Pets[i]));
+            gotcha.Rewards.Add(Reward(pet.Fruit, "Second " + pet.Name));
         }
-        // Card rewards go after the five pet ones: i = 0 gives fruit "1" and "Squirrel Blue Card",
-        // and i = 24 gives "25" and "Dragon Yellow Card".
-        for (int i = 0; i < Cards.Length; i++)
+        // Card rewards go after the pet ones. With the table as it stands the first card is fruit
+        // "1" and "Squirrel Blue Card", and the last is "25" and "Dragon Yellow Card".
+        int card = 0;
+        foreach (PetEntry pet in Pets)
         {
-            gotcha.Rewards.Add(Reward((i + 1).ToString(), Cards[i] + " Card"));
+            foreach (string colour in pet.Colours)
+            {
+                card++;
+                gotcha.Rewards.Add(Reward(card.ToString(), pet.Name + " " + colour + " Card"));
+            }
         }
     }
 
@@ -121,4 +132,22 @@
         reward.Fruit = fruit;
         return reward;
     }
+
+    /// <summary>
+    /// A pet as the gacha machine offers it: its name, the fruit of its "Second" reward and the
+    /// colours of its cards, in the order the cards are numbered.
+    /// </summary>
+    sealed class PetEntry
+    {
+        public readonly string Name;
+        public readonly string Fruit;
+        public readonly string[] Colours;
+
+        public PetEntry(string name, string fruit, params string[] colours)
+        {
+            Name = name;
+            Fruit = fruit;
+            Colours = colours;
+        }
+    }
 }
